A zone link whose destination cannot be reached is drawn in the same color as one with a working path. The line still ends at the destination zone, so a player sees a healthy link where nobody can walk.

Make unreachable links stand out with a color of their own. It needs a sensible default, and callers should be able to choose another for a line until that line is recycled. Code holding a line should also be able to ask whether its destination was reachable. Reachable links must look exactly as they do today.

The view already learns what the player needs to know and then drops it. When it builds its points it branches on `zonePath.Reachable`, and in the unreachable branch the goal center is added so that the line still ends at the destination zone. Nothing else comes of that answer: it is not kept, not exposed, and has no influence on how the line looks.

The color side explains why the two cases look alike. `SetColor` writes its argument straight to `lineRenderer.startColor` and `lineRenderer.endColor`, and `Awake` calls it once with `#e7ff20`. The renderer is therefore the only place the color lives, and reachability never reaches it. A link with a real path and a link closed by a straight jump to the goal center get the same color from end to end.

Take a view left at its default. If the destination is reachable, the line is `#e7ff20` and should stay so. If it is unreachable, the present lines also give `#e7ff20`, with the goal center as the closing point. Under the new lines the first case still gives `#e7ff20`, while the second gives `#ff4b3e`, with the same points. Only the color differs, and only in the case that is misleading today.

I want to keep the closing stretch rather than leave it out. The existing comment says it is there on purpose, so that the line ends at the destination zone, and without it a link with no path could shrink to almost nothing at the start tile. The player would then lose sight of which zone the link points to. Changing the color keeps that information and adds the missing warning.

Coloring only the closing stretch is tempting, since any path points before it may be walkable. That needs a gradient keyed to the measured length of each part, and a sharp change of color along a line with few points is hard to control. The link as a whole does not work, so one color for all of it is a fair message. It also lets me stay with the two renderer properties the view already sets.

For this to work the view has to remember the link's own color separately from what is on the renderer. I add `linkColor` and `unreachableColor`, and a single private `ApplyColor` that picks between them from `destinationReachable`. `SetColor` and the new `SetUnreachableColor` both store their value and then call it, so there is exactly one rule for what is shown and no order of calls can leave the renderer with the wrong one.

Order matters because the line view manager calls `SetColor` on its tentative line and, as far as I know the program, calls `Init` after it. At the moment of `SetColor` the new path has not been resolved, so the choice cannot be made there alone. That is why the points step records `destinationReachable` and applies the color again. Suppose a caller passes blue and then initializes the line towards a blocked zone: today the line is blue, and with the change it turns `#ff4b3e` as soon as the path is resolved. If the same view is then initialized towards a zone it can reach, it goes back to blue without another `SetColor`, because blue was remembered.

There is one consequence for callers of `SetColor`. When the destination is already known to be unreachable, a new link color no longer shows at once; it is kept for when the line becomes reachable again. I think that is right, since otherwise any later recoloring would quietly erase the warning. I say so in the method's comment, because the signature gives no hint of it. A caller who wants another look for the blocked case has `SetUnreachableColor`, which takes effect immediately if the line is in that state.

The view belongs to a pool, so state left behind needs care. `Recycle` today only hands the view back through `swarm`. If `destinationReachable` stayed false, the next user's `SetColor` would show the unreachable color until its own `Init` ran. I reset the flag to true there. I also restore the default unreachable color, because a user who only knows `SetColor` has no reason to expect another user's override. The link color is left alone, since `Recycle` does not touch it today either. All of this happens before `swarm.Recycle()`, so the view is clean by the time the pool takes it.

The default is a string constant parsed through `ColorUtils.Parse`, the way `Awake` already produces the link color. I avoid parsing in a field initializer, since Unity restricts which of its calls may run while a component is being constructed and I have not checked what the helper does inside. In `Awake` the flag still has its initial value of true, so both setters end up applying the link color and a fresh view looks as it does now.

One thing worth checking in the game is transparency. The unreachable color replaces the link color entirely, alpha included, so if the manager's tentative color is translucent, a tentative line to a blocked zone will probably look more solid than its neighbours. Borrowing the alpha from the link color would hide that, but it would also ignore the alpha a caller passes to `SetUnreachableColor`. Taking the chosen color literally is easier to predict, and a caller can always pass a translucent one.

For code that holds a line I expose `DestinationReachable` next to `DestinationZone`. It is read-only, because the resolved path is the only thing that should decide it. Before the first `Init`, and after a recycle, it reads true, meaning no resolve has found otherwise; the comment spells that out so nobody takes it for proof of a path. Existing members keep their names and signatures, so the current uses of `SetColor`, `SortingOrder`, `Init` and `DestinationZone` need no change.

A test should initialize a line with a link color towards a reachable zone and check that both renderer ends have that color and the property is true. It should then block the destination, initialize again, and expect `#ff4b3e` at both ends, the property false and the last point still at the goal center. A `SetColor` in that state should leave the shown color alone, and a later reachable `Init` should bring the new color out. Finally, a view given its own unreachable color and then recycled should show the default again on its next blocked link.

@@ -2,7 +2,8 @@
  * Draws one zone link as a LineRenderer path from a start tile to a destination zone's center
  * tile. Init stores the endpoints, then asks a signal listener to fill the shared A* path using
  * reachability rules for either students or structure blockers only. The resulting tile centers
- * become the line's points.
+ * become the line's points. A link whose destination cannot be reached is drawn in a color of
+ * its own, so that its straight closing stretch is not mistaken for a path that can be walked.
  */
 using Common;
 using Common.Query;
@@ -29,20 +30,59 @@
 		private Tile startZoneTile;
 		private Zone destinationZone;
 
+		/// <summary>
+		/// Shown for an unreachable destination unless SetUnreachableColor chooses another color.
+		/// </summary>
+		private const string DEFAULT_UNREACHABLE_COLOR = "#ff4b3e";
+
+		// The link's own color is kept apart from the renderer, so that it is not lost while the
+		// unreachable color is shown.
+		private Color linkColor;
+		private Color unreachableColor;
+
+		/// <summary>
+		/// The answer of the last resolve. It is true while nothing has been resolved, so a fresh
+		/// or recycled view shows its link color.
+		/// </summary>
+		private bool destinationReachable = true;
+
 		private void Awake() {
 			Assertion.AssertNotNull(lineRenderer);
 			// Starts with a default color; callers such as the line view manager override it with
 			// SetColor.
 			SetColor(ColorUtils.Parse("#e7ff20"));
+			// Links without a path get their own default, which SetUnreachableColor overrides.
+			SetUnreachableColor(ColorUtils.Parse(DEFAULT_UNREACHABLE_COLOR));
 			// Must run before Init or Recycle, because both depend on the SwarmItem on this
 			// GameObject.
 			swarm = GetComponent<SwarmItem>();
 			Assertion.AssertNotNull(swarm);
 		}
 
+		/// <summary>
+		/// Sets the color of the link. While the destination is unreachable the color is only
+		/// remembered, and it shows once the line is reachable again.
+		/// </summary>
 		public void SetColor(Color color) {
-			lineRenderer.startColor = color;
-			lineRenderer.endColor = color;
+			linkColor = color;
+			ApplyColor();
+		}
+
+		/// <summary>
+		/// Sets the color shown while the destination is unreachable. It lasts until Recycle,
+		/// which restores the default for the next user of this pooled view.
+		/// </summary>
+		public void SetUnreachableColor(Color color) {
+			unreachableColor = color;
+			ApplyColor();
+		}
+
+		private void ApplyColor() {
+			// The only place that writes the renderer's colors, so the order in which the colors
+			// are set and the path is resolved does not matter.
+			Color shownColor = destinationReachable ? linkColor : unreachableColor;
+			lineRenderer.startColor = shownColor;
+			lineRenderer.endColor = shownColor;
 		}
 
 		public void Init(Zone startZone, Tile startZoneTile, Zone destinationZone, bool isStudentAgent) {
@@ -77,7 +117,11 @@
 			// for the renderer.
 			positionList.Clear();
 			positionList.Add(startTile.Cell.centerWorldPosition);
-			if (zonePath.Reachable) {
+			// Callers may set the color before Init, so it is applied again now that the outcome
+			// of this resolve is known.
+			destinationReachable = zonePath.Reachable;
+			ApplyColor();
+			if (destinationReachable) {
 				AddPathPoints();
 			} else {
 				// When the destination is unreachable, the goal center is appended after the path
@@ -105,6 +149,10 @@
 		}
 
 		public void Recycle() {
+			// The next user of this view must not inherit the outcome of an old path, nor an
+			// unreachable color that it never asked for.
+			destinationReachable = true;
+			SetUnreachableColor(ColorUtils.Parse(DEFAULT_UNREACHABLE_COLOR));
 			swarm.Recycle();
 		}
 
@@ -116,6 +164,14 @@
 			get { return destinationZone; }
 		}
 
+		/// <summary>
+		/// Whether the last Init found a path to the destination zone. It is also true before the
+		/// first Init and after Recycle, when no path has been resolved.
+		/// </summary>
+		public bool DestinationReachable {
+			get { return destinationReachable; }
+		}
+
 		public int SortingOrder {
 			get { return lineRenderer.sortingOrder; }
 			set { lineRenderer.sortingOrder = value; }
